The first dialog button starts out disabled when a required property is blank, but the check runs only once, while the view is being built. After that, any valid report from the custom property grid enables the button, even if required values are still empty, so an item can be confirmed with mandatory data missing. The button should be available only while the grid's latest report is valid and no required property is blank, for as long as the dialog is open. Required object-type properties without a value should still not block it.

The first dialog button is controlled from three places that do not know about each other. SetOkButtonEnableDisableStatus looks at the required properties and sets the button to false or true. The handler for CustomPropertyGridValid sets it to true, and the handler for CustomPropertyGridInValid sets it to false. Whoever writes last wins, and the required-property check only gets to write once, from CreateViewControl, before the grid events are even subscribed.

That makes the opening check weaker than it looks. Its purpose is clearly to prevent confirmation while mandatory data is missing, yet the first valid report cancels it without looking at a single property. The valid handler assigns ButtonEnabled = true unconditionally. Nothing in it asks whether the reason for which the button was disabled at the start has gone away.

A concrete case: the dialog opens with two required string properties, one whose Value is null and one whose Value is "  ". The opening check finds a blank and sets ButtonEnabled to false. The user types "A1" into the first, and the grid raises CustomPropertyGridValid because what was typed is acceptable. Today the button becomes enabled although the second value is still "  ". With the new lines the handler records a valid verdict, reads the grid data again, finds the whitespace value and leaves ButtonEnabled at false. Once the second value is "B" and the grid reports valid again, the button becomes true.

It is possible that the control raises its valid event only after checking required values itself, in which case the two conditions would always agree. I do not want this view to rest on that. The view already has its own definition of a blank required value, and it should apply that definition consistently and not only at the start. If the control is that strict, the additional check costs one more pass over the properties and changes nothing for the user.

So I treat the button state as the result of two facts: the last verdict of the grid, and whether any required property is blank. The verdict arrives only through events and has to be remembered, hence a bool field, m_IsCustomPropertyGridValid. The second fact can be read whenever it is needed, so I do not store it; a stored copy could go stale. SetOkButtonEnableDisableStatus becomes the only method that writes ButtonEnabled, and both handlers update the verdict and then call it.

The smaller alternative is to have the valid handler call the existing SetOkButtonEnableDisableStatus directly and leave the invalid handler alone. That would cover the example above, but the method would still be able to enable the button without regard to an invalid verdict. Anyone who later calls it from another place would reintroduce the same mistake in the other direction. Remembering the verdict closes both directions for the price of one field.

The order of the two conditions matters a little. I test the verdict first, so after an invalid report the && stops there and the grid data is not read at all. The invalid handler therefore behaves as it does now: the button goes to false. For example, with every required value filled and an invalid report for some optional entry, ButtonEnabled is false both before and after this change, and the next valid report brings it back to true.

The field starts as true, and CreateViewControl sets it to true again before the first evaluation. No event has been received at that point, so assuming an acceptable grid keeps the opening state exactly as it is: decided by the required properties alone. Setting it there also means that a verdict about an earlier control does not carry over if the view is ever asked to build its control a second time.

The definition of blank stays as it is. A property counts when IsRequired is set, its PropertyType is not Object, and its Value is null or turns into an empty or whitespace string. I move this into a small predicate, because the nested lambda with both Any calls on one line is hard to read, and it now matters at more moments than the opening one. A null list from GetCustomPropertyGridData still means that nothing is missing, so such a dialog keeps its enabled button. A required Object property without a value still does not block, and the existing explanation of that moves along with the rule.

The cast of base.ViewFrame.ParentFrame to IDialogFrame is repeated at each place that touches the dialog. Since I am rewriting nearly all of those places, I put the expression behind one private property, HostDialogFrame, and let GetService return it too. It is evaluated on each access and not kept in a field, so a request through GetService gives the same answer as now. It also does not soften anything: a missing view frame or a parent that is not a dialog fails in the same places as before.

Two assumptions about the control still have to be checked. The first is that a new value is already stored in the property's Value when the valid event is raised; if the event came earlier, the check would see the old blank and the button would lag one report behind. The second is that GetCustomPropertyGridData does not itself raise the valid event, since it is now called from inside that handler. It probably only collects data, given that OnDialogButtonPressed's counterpart in CreateViewControl uses the same control for ordinary reads, but it is worth confirming.

The opening comment of the file says that the valid and invalid events toggle the button after the start. That would no longer be true, so I reword it to state the combined rule. The button can still only react when the grid raises one of its two events; a value cleared without any event is not noticed until the next one. I leave that limit in place, since these events are the signals this view subscribes to for grid input.

A test should pin down the sequences and not only the opening state. A blank required string followed by a valid event must leave the first button disabled, and filling the value followed by another valid event must enable it. An invalid event with all required values present must disable it, and a valid event after that must enable it. A required Object property with a null Value and a null data list should both leave the button enabled after a valid event. A whitespace value such as "  " belongs in the blank cases next to null.

@@ -2,9 +2,10 @@
  * Hosts the item-creation control inside a dialog view and ties the dialog's first button to the
  * state of the control's custom property grid. SetPayload must run before CreateViewControl, which
  * reads three payload entries to build the control, subscribes to dialog and grid events, and
- * publishes a fixed list of field names as the local selection. The first button starts disabled
- * while any required non-object property is blank, and the grid's valid and invalid events toggle
- * it afterwards. Pressing any button other than Cancel copies the grid data into the payload.
+ * publishes a fixed list of field names as the local selection. The first button is enabled only
+ * while the grid's latest report is valid and no required non-object property is blank. Both
+ * conditions are evaluated when the control is created and again on each valid or invalid event of
+ * the grid. Pressing any button other than Cancel copies the grid data into the payload.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
         /// Created on the first ICommandTarget request and reused for later requests.
         /// </summary>
         private ControlCommandMediator m_TextControlMediator;
+        /// <summary>
+        /// Latest report of the custom property grid. It is true until the grid raises its first
+        /// event, so the initial button state depends on the required properties alone.
+        /// </summary>
+        private bool m_IsCustomPropertyGridValid = true;
+
+        /// <summary>
+        /// The dialog around this view, or null when the parent frame is not a dialog. It needs a
+        /// view frame and is looked up on every access.
+        /// </summary>
+        private IDialogFrame HostDialogFrame => base.ViewFrame.ParentFrame as IDialogFrame;
 
         private void OnDialogButtonPressed(object sender, DialogFrameButtonEventArgs e)
         {
@@ -61,7 +73,7 @@
             }
             if (serviceType == typeof(IDialogFrame))
             {
-                return base.ViewFrame.ParentFrame as IDialogFrame;
+                return HostDialogFrame;
             }
             if (serviceType == typeof(ICommandTarget))
             {
@@ -88,8 +100,10 @@
             // subscriptions are skipped, but the control is still created and returned.
             if (base.ViewFrame != null)
             {
+                // The new grid has not reported anything yet.
+                m_IsCustomPropertyGridValid = true;
                 SetOkButtonEnableDisableStatus();
-                (base.ViewFrame.ParentFrame as IDialogFrame).ButtonPressed += new EventHandler<DialogFrameButtonEventArgs>(OnDialogButtonPressed);
+                HostDialogFrame.ButtonPressed += new EventHandler<DialogFrameButtonEventArgs>(OnDialogButtonPressed);
                 m_TcItemDetailsControl.CustomPropertyGridValid += TcItemDetailsControlOnCustomPropertyGridValid;
                 m_TcItemDetailsControl.CustomPropertyGridInValid += TcItemDetailsControlOnCustomPropertyGridInValid;
             }
@@ -107,29 +121,54 @@
             return m_TcItemDetailsControl;
         }
 
+        /// <summary>
+        /// Derives the state of the first dialog button from the grid's latest report and the
+        /// required properties. This is the only place that writes the state, so neither condition
+        /// can override the other.
+        /// </summary>
         private void SetOkButtonEnableDisableStatus()
         {
+            // After an invalid report the button is disabled without reading the grid data.
+            HostDialogFrame.DialogButtons[0].ButtonEnabled = m_IsCustomPropertyGridValid && !IsAnyRequiredPropertyBlank();
+        }
+
+        /// <summary>
+        /// Reads the current grid data. A grid without data has no required properties to fill.
+        /// </summary>
+        private bool IsAnyRequiredPropertyBlank()
+        {
             List<ITcAdditionalProperties> customPropertyGridData = m_TcItemDetailsControl.GetCustomPropertyGridData();
-            // Example: a required string property whose Value is null or "  " disables the first
-            // button, while a required Object-type property with no value does not.
-            if (customPropertyGridData != null && customPropertyGridData.Any((ITcAdditionalProperties s) => s.MappedPropertiesList.Any((ITcProperty z) => z.IsRequired && z.PropertyType != Siemens.Automation.TcGateway.Basic.TcMappedAttributeType.Object && string.IsNullOrWhiteSpace(z.Value?.ToString()))))
+            if (customPropertyGridData == null)
             {
-                (base.ViewFrame.ParentFrame as IDialogFrame).DialogButtons[0].ButtonEnabled = false;
+                return false;
             }
-            else
+
+            return customPropertyGridData.Any((ITcAdditionalProperties s) => s.MappedPropertiesList.Any((ITcProperty z) => IsBlankRequiredProperty(z)));
+        }
+
+        private static bool IsBlankRequiredProperty(ITcProperty property)
+        {
+            // Example: a required string property whose Value is null or "  " counts as blank,
+            // while a required Object-type property with no value does not.
+            if (!property.IsRequired || property.PropertyType == Siemens.Automation.TcGateway.Basic.TcMappedAttributeType.Object)
             {
-                (base.ViewFrame.ParentFrame as IDialogFrame).DialogButtons[0].ButtonEnabled = true;
+                return false;
             }
+
+            return string.IsNullOrWhiteSpace(property.Value?.ToString());
         }
 
         private void TcItemDetailsControlOnCustomPropertyGridValid(object sender, EventArgs eventArgs)
         {
-            (base.ViewFrame.ParentFrame as IDialogFrame).DialogButtons[0].ButtonEnabled = true;
+            // A valid report alone does not enable the button; a required value may still be blank.
+            m_IsCustomPropertyGridValid = true;
+            SetOkButtonEnableDisableStatus();
         }
 
         private void TcItemDetailsControlOnCustomPropertyGridInValid(object sender, EventArgs eventArgs)
         {
-            (base.ViewFrame.ParentFrame as IDialogFrame).DialogButtons[0].ButtonEnabled = false;
+            m_IsCustomPropertyGridValid = false;
+            SetOkButtonEnableDisableStatus();
         }
     }
 }
